The VIP panel on the coin shop screen is drawn by two separate copies of the same logic, and they disagree. When the screen opens, the remaining VIP days appear as the title, a space and the number. Right after a VIP purchase, the same label shows the title glued to the number plus a suffix. The sprite choice only knows three languages, so any other language keeps whatever image was there. The VIP panel should look the same whether it was just opened or just bought. Unsupported languages should fall back to the English images.

The VIP part of this screen is drawn in two places. OnEnable writes VIPTimeLabel and then chooses VIPSprite. VIPBuy sets VIPTime to 29, chooses VIPSprite again and rewrites VIPTimeLabel. Each place has its own copy of a nested if chain. The outer test is the sign of VIPTime. The inner tests compare GameData_GARNEREL.Instance.Language against "Korea", "Chinese" and "English". The two sprite chains are identical line for line. The label code is not.

OnEnable builds the label as the 90211 title, then " ", then the day count. A negative VIPTime is shown as 0, and there is no suffix. VIPBuy builds it as the 90211 title, then VIPTime with no space, then the 90214 title. The panel the player sees after buying VIP therefore changes layout the next time the screen is enabled, even though the number has not moved. The VIPBuy comment already says this format is "unlike the OnEnable format". The code knows the two disagree and nothing reconciles them.

The sprite chains have a second gap. Only three language strings set spriteName. For any other value of Language, both OnEnable and VIPBuy leave VIPSprite alone. The player then sees whatever image the prefab or an earlier enable left behind. That image can show the wrong VIP state: the None image after a purchase, or the Use image after VIP time ran out. The OnEnable comment states this outright: "any other language keeps the current one".

I want one place that draws the VIP state, called from both OnEnable and VIPBuy. It should be one method that writes VIPTimeLabel and VIPSprite from the current GameData_GARNEREL values. Two small helpers sit behind it: one builds the label text and one builds the sprite name. Once the drawing code runs from both paths, the format cannot drift again.

For the label, I have to pick the format. VIPBuy's version carries the 90214 suffix, which is probably the unit word after the number. OnEnable's version has the space and the clamp of negatives to 0. The sensible unified format takes the best of both: the 90211 title, a space, the day count with negatives shown as 0, then the 90214 suffix. The 90214 entry is already looked up in VIPBuy, so it is probably present in the string table. The new OnEnable path will now depend on it too. If the entry were missing, Find would return null and OnEnable would throw, where today it does not. That is worth checking against the string data.

To keep the clamp readable, the helper builds the day count as a string: "0" when VIPTime is below 0, otherwise VIPTime.ToString(), as OnEnable does today. I avoid passing VIPTime through a typed parameter. The lines here never declare its type; they only compare it with 0, assign 29 and call ToString. Reading it straight from GameData_GARNEREL.Instance in the helper keeps that exactly as loose as it is now.

For the sprite, the names already follow a pattern: "VIPUseIMG" or "VIPNoneIMG", an underscore, and a language code. The helper can build the name from a prefix chosen by in-use state and a suffix chosen by language. That replaces two six-branch chains with one small mapping. Korea maps to "kr", Chinese to "cn", and everything else to "en". English keeps its current image. Every other language now gets the English image instead of nothing. I compare Language with == to string literals as the current code does, so it is probably a string and fits a string parameter.

In-use state keeps the current rule: VIPTime >= 0 means Use and a negative value means None. So a VIPTime of exactly 0 still shows the Use image while its label reads 0, as today. I am not changing what counts as being VIP, only how it is drawn.

I also considered a smaller fix: insert the missing space and suffix into OnEnable's string and add else branches to both sprite chains. That still leaves two copies to keep in step, and the duplication is what caused the drift. A lookup table keyed by language would also work, but for three codes with one fallback a short if chain is plainer and matches the file's style.

The VIP package row "71001" is written three times: twice in OnEnable for VIPCoastLabel and VIPCoinLabel, and once in VIPBuy for the coins it credits. Those must always name the same row. Since I am already touching both methods, I will give the row one named constant next to the other private fields and use it in all three lookups. The value is unchanged. The coin credit in VIPBuy still adds the same package's Coin, and the Cash and Coin labels still read the same row. The comment that says "Row 71001 is the VIP package" gets rewritten to refer to the constant, and the VIPBuy comment about taking the Use branch gets rewritten because the branch now lives in the helper.

Some things deliberately stay as they are. In VIPBuy, VIPTime is still set to 29 first and the coin credit still follows. The coin label refresh still picks InGameUIManager or UIManager_GARNEREL by ingamestate. VIPMode is still set to true and Net.Send_Mail still runs outside a game. The purchase path through ButtonClick, BuyOk, CoinBuy and BuySendNet is not part of this and stays untouched. The other file that writes coast and coin directly is unaffected, because those statics do not change. In OnEnable the time label is now written at the end rather than the start. The labels are independent, so nothing reads it in between.

Two examples. Take VIPTime -1 with Language "Japanese". Today OnEnable shows the 90211 title followed by " 0", and VIPSprite keeps whatever spriteName it had. With the new code it shows the 90211 title, " 0" and the 90214 suffix, and spriteName becomes "VIPNoneIMG_en". Now take a VIP purchase with Language "Korea". Today VIPBuy writes the 90211 title immediately followed by "29" and the 90214 suffix, and sets "VIPUseIMG_kr". Re-enabling the screen then shows the title, " 29" and no suffix. With the new code both moments show the title, " 29" and the suffix, and both set "VIPUseIMG_kr".

A test should pin down several things. The label text must be identical after OnEnable and after VIPBuy for the same VIPTime. A negative VIPTime must render as 0 with the suffix. Korea and Chinese must map to their own images. English and an unknown language must both get the "_en" name for each of the two states. VIPTime 0 must still produce the Use image. A test should also confirm that VIPBuy still credits the 71001 Coin amount exactly once.

@@ -38,6 +38,11 @@
 	string	idx;
 
 	/// <summary>
+	/// Idx of the CoinShopData row that is the VIP package.
+	/// </summary>
+	const string VIPPackageIdx = "71001";
+
+	/// <summary>
 	/// Set by the BuyYesButton branch and read by BuyOk, which parses coin, so BuyOk needs a prior
 	/// press that stored a numeric string.
 	/// </summary>
@@ -45,40 +50,16 @@
 	public static string coin;
 
 	void OnEnable(){
-		// A negative VIPTime is shown as 0, e.g. -1 displays the title followed by " 0".
-		if(GameData_GARNEREL.Instance.VIPTime < 0){
-			VIPTimeLabel.text = StringInfoData.Find (item => item.id == 90211).Title+" "+0;
-		}else{
-			VIPTimeLabel.text = StringInfoData.Find (item => item.id == 90211).Title+" "+GameData_GARNEREL.Instance.VIPTime.ToString();
-		}
 		TitleLabel.text = StringInfoData.Find (item => item.id == 91003).Title;
 		VIPInfoLabel.text = StringInfoData.Find (item => item.id == 90210).Title;
 		VIPButtonLabel.text = StringInfoData.Find (item => item.id == 90209).Title;
 
-		// Row 71001 is the VIP package whose Cash and Coin are shown here and whose Coin VIPBuy
-		// credits.
-		VIPCoastLabel.text = CoinShopData.Find (item => item.Idx == "71001").Cash.ToString();
-		VIPCoinLabel.text = CoinShopData.Find (item => item.Idx == "71001").Coin.ToString();
-
-		// The sign of VIPTime picks the None or Use image; only Korea, Chinese and English set a
-		// sprite, so any other language keeps the current one.
-		if(GameData_GARNEREL.Instance.VIPTime < 0){
-			if(GameData_GARNEREL.Instance.Language == "Korea"){
-				VIPSprite.spriteName = "VIPNoneIMG_kr";
-			}else if(GameData_GARNEREL.Instance.Language == "Chinese"){
-				VIPSprite.spriteName = "VIPNoneIMG_cn";
-			}else if(GameData_GARNEREL.Instance.Language == "English"){
-				VIPSprite.spriteName = "VIPNoneIMG_en";
-			}
-		}else{
-			if(GameData_GARNEREL.Instance.Language == "Korea"){
-				VIPSprite.spriteName = "VIPUseIMG_kr";
-			}else if(GameData_GARNEREL.Instance.Language == "Chinese"){
-				VIPSprite.spriteName = "VIPUseIMG_cn";
-			}else if(GameData_GARNEREL.Instance.Language == "English"){
-				VIPSprite.spriteName = "VIPUseIMG_en";
-			}
-		}
+		// The VIPPackageIdx row is the VIP package whose Cash and Coin are shown here and whose
+		// Coin VIPBuy credits.
+		VIPCoastLabel.text = CoinShopData.Find (item => item.Idx == VIPPackageIdx).Cash.ToString();
+		VIPCoinLabel.text = CoinShopData.Find (item => item.Idx == VIPPackageIdx).Coin.ToString();
+
+		RefreshVIPPanel();
 	}
 	
 
@@ -174,31 +155,12 @@
 
 	void VIPBuy(){
 
-		// Because 29 is not negative, the check below takes the Use branch every time this method
+		// Because 29 is not negative, RefreshVIPPanel shows the Use image every time this method
 		// runs.
 		GameData_GARNEREL.Instance.VIPTime = 29;
-		if(GameData_GARNEREL.Instance.VIPTime < 0){
-			if(GameData_GARNEREL.Instance.Language == "Korea"){
-				VIPSprite.spriteName = "VIPNoneIMG_kr";
-			}else if(GameData_GARNEREL.Instance.Language == "Chinese"){
-				VIPSprite.spriteName = "VIPNoneIMG_cn";
-			}else if(GameData_GARNEREL.Instance.Language == "English"){
-				VIPSprite.spriteName = "VIPNoneIMG_en";
-			}
-		}else{
-			if(GameData_GARNEREL.Instance.Language == "Korea"){
-				VIPSprite.spriteName = "VIPUseIMG_kr";
-			}else if(GameData_GARNEREL.Instance.Language == "Chinese"){
-				VIPSprite.spriteName = "VIPUseIMG_cn";
-			}else if(GameData_GARNEREL.Instance.Language == "English"){
-				VIPSprite.spriteName = "VIPUseIMG_en";
-			}
-		}
-
-		GameData_GARNEREL.Instance.Coin += CoinShopData.Find (item => item.Idx == "71001").Coin;
-		// Joins title, day count and the 90214 suffix with no space after the title, unlike the
-		// OnEnable format.
-		VIPTimeLabel.text = StringInfoData.Find (item => item.id == 90211).Title+GameData_GARNEREL.Instance.VIPTime+StringInfoData.Find (item => item.id == 90214).Title;
+
+		GameData_GARNEREL.Instance.Coin += CoinShopData.Find (item => item.Idx == VIPPackageIdx).Coin;
+		RefreshVIPPanel();
 
 		if(GameData_GARNEREL.Instance.ingamestate){
 			InGameUIManager.Instance.CoinlabelReParse();
@@ -213,6 +175,51 @@
 			Net.Send_Mail();
 		}
 	
+	}
+
+	/// <summary>
+	/// Shows the current VIPTime on VIPTimeLabel and the matching VIP sprite, so OnEnable and
+	/// VIPBuy present the VIP state in one format.
+	/// </summary>
+	void RefreshVIPPanel(){
+		VIPTimeLabel.text = VIPTimeText();
+		VIPSprite.spriteName = VIPSpriteName(GameData_GARNEREL.Instance.VIPTime >= 0, GameData_GARNEREL.Instance.Language);
+	}
+
+	/// <summary>
+	/// Joins the 90211 title, a space, the day count and the 90214 suffix. A negative VIPTime is
+	/// shown as 0, e.g. -1 displays the title, " 0" and the suffix.
+	/// </summary>
+	string VIPTimeText(){
+		string days;
+		if(GameData_GARNEREL.Instance.VIPTime < 0){
+			days = "0";
+		}else{
+			days = GameData_GARNEREL.Instance.VIPTime.ToString();
+		}
+		return StringInfoData.Find (item => item.id == 90211).Title+" "+days+StringInfoData.Find (item => item.id == 90214).Title;
+	}
+
+	/// <summary>
+	/// A non-negative VIPTime picks the Use image and a negative one the None image, e.g. in use
+	/// with Chinese gives "VIPUseIMG_cn".
+	/// </summary>
+	string VIPSpriteName(bool inUse, string language){
+		string image = inUse ? "VIPUseIMG" : "VIPNoneIMG";
+		return image+"_"+VIPLanguageSuffix(language);
+	}
+
+	/// <summary>
+	/// Korea and Chinese have their own images; every other language falls back to the English
+	/// one, so the sprite never keeps a stale or default image.
+	/// </summary>
+	string VIPLanguageSuffix(string language){
+		if(language == "Korea"){
+			return "kr";
+		}else if(language == "Chinese"){
+			return "cn";
+		}
+		return "en";
 	}
 
 	public void BuySendNet(string result){
